The port pane reacts to every change of the wizard's `EesPortInfo`, even while another pane is shown. If the vendor, the configuration file path or the validity changes at that time, it overwrites the dialog's Next and Finish buttons with values meant for its own page. The user can then lose Finish, or gain Next, on a page that has its own rules.

The pane should set these buttons only while it is the current one. It must still clear `PortConfigurationChanged` on every change, and show the correct buttons when the user returns to it.

The pane subscribes to `PropertyChanged` of `EesPortInfo` once, in its constructor, and keeps that subscription until the wizard is canceled or finished. `PaneLeft` is deliberately empty for that reason. The handler does two different jobs. It clears `PortConfigurationChanged` on the parent for every change, and for three property names it also writes `NextButtonEnabledState` and `FinishButtonEnabledState` on the dialog. The first job concerns the whole wizard, while the second only makes sense for the page the user is looking at.

The cause of the problem is that the handler never asks whether this pane is the current one. The dialog is shared: `WizardView` adds the pane to its `WizardDialog`, and the handler writes to the button states of that same dialog. So a change of `EesPortInfo` that arrives while another pane is shown replaces whatever button states that pane has chosen.

Take the in-house vendor with a valid configuration, and suppose a later pane is shown with Next off and Finish on. If `PortConfigurationFilePath` now changes and `ConfigurationValid` stays true, the present handler sets Next to true and Finish to false, so the user can no longer finish from that page. With the new lines `IsCurrentPane` is false at that moment, so the handler clears `PortConfigurationChanged` and returns. Next stays off and Finish stays on, as the later pane left them.

The obvious alternative is to unsubscribe in `PaneLeft` and subscribe again in `PaneEntered`. I decide against it because it would also stop the clearing of `PortConfigurationChanged` while other panes are shown. The present code clears that flag for any change at any time, and other parts of the wizard probably rely on it. Keeping the subscription and guarding only the button logic separates the two jobs without touching the flag. For the same reason the check has to come after the assignment to `PortConfigurationChanged`, not before it.

A private `IsCurrentPane` property is enough to hold the state. `PaneEntered` sets it to true and `PaneLeft` sets it to false. It starts as false, so a change between construction and the first entry no longer touches the buttons either. That is right, because the pane is not shown yet. Nothing is lost by ignoring changes in the meantime, since `PaneEntered` recomputes the buttons from the current data. If the configuration becomes invalid while another pane is shown, both Next and Finish are off when the user comes back.

The `VendorName` case repeats the rule of the case above it in the form of branches. For the in-house vendor it sets Next to `ConfigurationValid` and Finish to false, and for any other vendor it does the reverse. Its own comment says that the result is the same. I let `VendorName` share the body of the other two property names, so that the handler has one button rule behind the new check. While the pane is current the outcome does not change: another vendor with a valid configuration still gives Next off and Finish on, and an invalid configuration still turns both off.

The solution depends on the wizard calling `PaneEntered` and `PaneLeft` reliably, including `PaneEntered` for the very first pane. That is probably so, because the Back button is disabled only on entry here, but it still has to be checked in the dialog. The constructor keeps its signature, so `new EesPortWizardPane(this)` in `WizardView` works as before. The file header and the summary of `PaneLeft` both describe the old behaviour, and they have to say that only the button updates are tied to the current pane.

A test should enter the pane, change the vendor and the validity, and check both buttons for each combination. It should then call `PaneLeft`, set the buttons to known values, set `PortConfigurationChanged` to true and raise a change for each of the three property names. The buttons must keep their values and the flag must be false each time. Finally, it should call `PaneEntered` again and check that the buttons match the data as it stands then.

@@ -3,8 +3,9 @@
  * buttons from its vendor and validity. A valid configuration with the in-house vendor enables
  * Next; a valid one with any other vendor enables Finish; Back is disabled on entry. The change
  * subscription is made once in the constructor and removed only when the wizard is canceled or
- * finished, so it stays active while other panes are shown. Every change also clears
- * PortConfigurationChanged on the parent.
+ * finished, so it stays active while other panes are shown. Every change clears
+ * PortConfigurationChanged on the parent, but the buttons are only set while this pane is the
+ * current one, because the dialog shares them between all panes.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -21,6 +22,12 @@
     {
         private XGrid XGrid { get; set; }
         private WizardView ParentWizardView { get; set; }
+
+        /// <summary>
+        /// True between PaneEntered and PaneLeft. Only then may this pane set the buttons of the
+        /// dialog.
+        /// </summary>
+        private bool IsCurrentPane { get; set; }
 
         /// <summary>
         /// The grid is bound and the change handler attached here once, not in PaneEntered; both
@@ -54,10 +61,19 @@
         private void EesPortInfoOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
             ParentWizardView.PortConfigurationChanged = false;
+
+            // While another pane is shown, the buttons belong to that pane. PaneEntered recomputes
+            // them when the user returns to this one.
+            if (!IsCurrentPane)
+            {
+                return;
+            }
+
             switch (propertyChangedEventArgs.PropertyName)
             {
                 case "PortConfigurationFilePath":
                 case "ConfigurationValid":
+                case "VendorName":
                     // Next and Finish never come on together: with the in-house vendor and a valid
                     // configuration, Next is on and Finish off; with another vendor and a valid
                     // configuration, Finish is on and Next off; an invalid configuration turns
@@ -69,24 +85,6 @@
                         ParentWizardView.EesPortInfo.VendorName != "torneTec GmbH" &&
                         ParentWizardView.EesPortInfo.ConfigurationValid;
                     break;
-                case "VendorName":
-                {
-                    // Gives the same result as the case above, written as branches.
-                    if (ParentWizardView.EesPortInfo.VendorName == "torneTec GmbH")
-                    {
-                        ParentWizardView.WizardDialog.NextButtonEnabledState =
-                            ParentWizardView.EesPortInfo.ConfigurationValid;
-                        ParentWizardView.WizardDialog.FinishButtonEnabledState = false;
-                    }
-                    else
-                    {
-                        ParentWizardView.WizardDialog.NextButtonEnabledState = false;
-                        ParentWizardView.WizardDialog.FinishButtonEnabledState =
-                            ParentWizardView.EesPortInfo.ConfigurationValid;
-                    }
-
-                    break;
-                }
             }
         }
 
@@ -97,6 +95,7 @@
 
         public void PaneEntered()
         {
+            IsCurrentPane = true;
             ParentWizardView.WizardDialog.BackButtonEnabledState = false;
             // The buttons are recomputed on entry with the same rule, so returning to this pane
             // restores them for the current data.
@@ -109,11 +108,12 @@
         }
 
         /// <summary>
-        /// Left empty so that the EesPortInfo subscription stays active while other panes are
-        /// shown.
+        /// Stops the button updates only. The EesPortInfo subscription stays active while other
+        /// panes are shown, so that PortConfigurationChanged is still cleared on every change.
         /// </summary>
         public void PaneLeft()
         {
+            IsCurrentPane = false;
         }
 
         public void WizardCanceled()
